Several checks in the online and JSON tests cannot fail for the reason their comments give. After loading, the round-trip test says Flags' online block "keeps its default", but Flags never went online before saving. So the test says nothing about whether online data of a struct block is dropped. The online test only checks Alarm with its bit set and never looks at Enable, so a bit entry that always reports 1 would pass. The tests should cover these cases so the behaviour they describe is really pinned down.

The first test writes 01 04 to the Flags block and checks that the device holds the swapped bytes 04 01. It then checks that Alarm, bit 2 of byte 1, reads 1. That is the only value Alarm is ever asked for, and it is 1. A bit entry that returned 1 for any set block, or that looked at the wrong bit of a byte with several bits set, would still pass. Enable is built in the same tree at byte 0, bit 0, and nothing ever reads it.

Enable makes a useful second probe because of the word swap. In the online block 01 04, byte 0 is 01, so bit 0 is set and Enable should be 1. On the device, byte 0 holds 04, where bit 0 is clear. An entry that read the stored order instead of the online value would give 0. Alarm already separates the two orders in the other direction: byte 1 of the device copy is 01, which has bit 2 clear. Checking Enable covers the other byte and the other direction.

To rule out a constant 1, I also need a block where Alarm's bit is clear. Writing 01 00 keeps Enable's bit set and clears Alarm's. With that input, Alarm should read 0 and Enable should still read 1. The device should hold 00 01, which checks the swap a second time with a block whose two bytes are not a permutation of the first write. With the current lines none of this is asserted, so a broken bit entry goes unnoticed. With the new lines, the second write must give exactly 0 for Alarm and 1 for Enable.

The round-trip test has a sharper flaw. It sets Alarm's project value and both of Mode's values, then saves and loads. After loading, it asserts that Flags' online raw value is 00 00 and says the online block "keeps its default". Flags was never written online in that test, though. Its online block was 00 00 before saving. A serializer that wrote online blocks into the JSON and read them back would still yield 00 00. The check passes whether or not online data is dropped. Only Mode, a byte param, really tests that online values are not kept. A struct block goes through a different class.

The fix is to write Flags online before saving, with the same 01 04 the first test uses, and to assert that it is online at that point. After loading, the existing 00 00 check then means something: it can only pass if the online block was left out of the trip. I also assert that the loaded Flags is offline, matching what the test already asserts for Mode. Since Alarm takes its online value from the block, I assert it reads 0 after loading, where before saving it would have read 1. I rewrite the comment above the raw-value check, because "keeps its default" would no longer describe the situation. The block was written and is now back to its default.

I also want the project block anchored before saving. The test asserts 00 04 only after loading. If setting Alarm's project value were broken in the setup itself, the failure would look like a serialization fault. Asserting 00 04 on the original tree right after the online write makes a failure after loading point at the save and load. This also shows that writing the online block does not disturb the project block.

On the loaded side, Enable is never inspected either. Alarm's parent link is checked, but the first child of the struct could come back with a wrong parent and nobody would notice. I check that Enable's parent is the loaded Flags and that its project value is still 0. That value shows Alarm's project bit did not leak into bit 0 of byte 0. I leave Enable's byte offset and bit unchecked, since both are 0 and would pass even if nothing were restored. Alarm's offset 1 and bit 2 already cover the layout.

I considered a different route for the online test: writing swapped bytes straight to the device and calling ReadOnlineValue on Flags, the way the test does for Mode. That would exercise the unswap on read. It would, however, rely on a byte array overload of the port's Write and a read method on the struct class that this file never calls. So I keep to calls the file already makes in the same way. I only assign OnlineValue and ProjectValue and read OnlineValue, ProjectValue, IsOnline, ProjectRawValue, OnlineRawValue and Parent. IsOnline is already read on both the byte and the bit params here, so reading it on the struct block is probably safe, but that still has to be checked against the shared base.

No production code changes. The only visible effect is that the tests now fail if a bit entry misreads the block, if the online block of a struct survives the JSON trip, or if Enable loses its parent or picks up a stray bit. Existing assertions stay as they are. The one comment about Flags' online block is corrected because the setup now makes it describe something real. The third test, on failed reads, already checks each failure on its own and needs nothing.

The cases this pins down are Enable reading 1 from 01 04 and from 01 00, and Alarm reading 0 from 01 00. It also checks 00 01 on the device after the second write, 00 04 as the project block both before and after the trip, and 00 00 with Flags offline after loading even though it was online at 01 04 when saved.

@@ -40,6 +40,7 @@
             var port = new MemoryCommPort();
             var root = BuildTree(port);
             var flags = (StructCommParam)root.Find("Flags");
+            var enable = (BitCommParam)flags.Children[0];
             var alarm = (BitCommParam)flags.Children[1];
             var mode = (ByteCommParam)root.Find("Mode");
 
@@ -57,6 +58,18 @@
             // and the entry counts as online too.
             Assert.Equal((byte)1, alarm.OnlineValue);
             Assert.True(alarm.IsOnline);
+            // Enable reads bit 0 of byte 0; 01 has it set. On the device that byte holds 04,
+            // where bit 0 is clear, so an entry reading the stored order would give 0 here.
+            Assert.Equal((byte)1, enable.OnlineValue);
+            Assert.True(enable.IsOnline);
+
+            // With Alarm's bit clear the entry must read 0, so it does not simply report 1;
+            // Enable keeps its 1 and the device again holds the bytes swapped.
+            flags.OnlineValue = new byte[] { 0x01, 0x00 };
+            Assert.Equal(new byte[] { 0x00, 0x01 }, port.Read(flags.CommInfo));
+            Assert.Equal(new byte[] { 0x01, 0x00 }, flags.OnlineValue);
+            Assert.Equal((byte)0, alarm.OnlineValue);
+            Assert.Equal((byte)1, enable.OnlineValue);
 
             // Writing to the device directly changes nothing until ReadOnlineValue fetches the new
             // byte, after which the text turns to Off.
@@ -95,6 +108,14 @@
             ((BitCommParam)tree.Find("Flags").Children[1]).ProjectValue = (byte)1;
             ((ByteCommParam)tree.Find("Mode")).ProjectValue = (byte)1;
             ((ByteCommParam)tree.Find("Mode")).OnlineValue = (byte)1;
+            // Flags goes online too, so the check after loading shows that its online block is
+            // dropped by the trip rather than never having been written.
+            var treeFlags = (StructCommParam)tree.Find("Flags");
+            treeFlags.OnlineValue = new byte[] { 0x01, 0x04 };
+            Assert.True(treeFlags.IsOnline);
+            // The project block is fixed before saving, so a mismatch after loading points at
+            // the trip and not at the setup.
+            Assert.Equal(new byte[] { 0x00, 0x04 }, treeFlags.ProjectRawValue);
             // With Auto type names, interface-typed members such as CommInfo and BitMask come back
             // as MemoryCommInfo and SingleBitMask.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
@@ -110,14 +131,22 @@
             Assert.Same(flags, alarm.Parent);
             Assert.Equal(new byte[] { 0x00, 0x04 }, flags.ProjectRawValue);
             // Alarm's project value 1 sets bit 2 of byte 1 in the project block, 00 00 to 00 04,
-            // while the online block keeps its default.
+            // while the online block, written as 01 04 before saving, is back to its default and
+            // Flags is offline; Alarm, which reads that block, is 0 again.
             Assert.Equal(new byte[] { 0x00, 0x00 }, flags.OnlineRawValue);
+            Assert.False(flags.IsOnline);
+            Assert.Equal((byte)0, alarm.OnlineValue);
             Assert.Equal(1, ((MemoryCommInfo)flags.CommInfo).Address);
             Assert.Equal(2, ((SingleBitMask)alarm.StructEntryInfo.BitMask).Bit);
             Assert.Equal(1, alarm.StructEntryInfo.ByteOffset);
             // The bit validator comes back along with the bit entry.
             Assert.IsType<BitValidator>(alarm.Validator);
             Assert.Equal((byte)1, alarm.ProjectValue);
+            // Enable comes back under the same Flags, and Alarm's project bit has not leaked into
+            // bit 0 of byte 0.
+            var enable = (BitCommParam)flags.Children[0];
+            Assert.Same(flags, enable.Parent);
+            Assert.Equal((byte)0, enable.ProjectValue);
 
             var mode = (ByteCommParam)loaded.Children[1];
             Assert.Equal("On", mode.ProjectEnumValue);
